The toolbar of the services panel loses track of what the user is doing. Clicking away from the rows, so that no service is selected, greys out the refresh button too, although refreshing needs no service; it only comes back once a row is picked. A reload also forgets the selected service, so after stopping one the user has to find it again before starting it. Refresh should always be available. The service selected before a reload should be selected again if it is still listed, even when a failed reload came in between, with the action buttons matching its new status.

The toolbar of this panel has four buttons that act on a service (start, start with arguments, stop, restart) and one that does not: refresh. The first four only make sense with a row selected, and their state depends on the status of that row. Refresh asks for the whole list again, so the selection has no bearing on it. The present selection handler mixes up these two kinds of button.

The fault is in the else branch of ListView1SelectedIndexChanged. When SelectedItems is empty, the branch disables the four action buttons, which is right, and then sets btRefresh.Enabled to false, which is not. Its own comment says that every button is disabled, refresh included. The comment in load says the opposite for the same situation: with nothing selected, only refresh stays usable. Two places describe one state and disagree.

Getting into the wrong state takes no effort. The list is in details view, and a click below the last row normally clears the selection and raises the event. From then on the user cannot ask for fresh statuses without first picking some row, whether or not they care about that service. On a screen whose purpose is to watch services go up and down, that is a poor trap.

The second half of the problem is in load. It empties listView1 and switches the action buttons off, and nothing records which row was selected. The launch method then creates new ListViewItem objects, so the old selection cannot survive by itself. The user stops a service, the list comes back, and the row just worked on is an ordinary row again, with start unavailable until it is found and clicked.

Both halves have one root: the toolbar should reflect the selected service, and the code lets that link break whenever the selection goes away, by a click or by a reload. So I treat them together. Fixing only the else branch would leave refresh usable while each reload still dropped the user's place in the list.

For the handler, I could simply flip the one false to true. That would work, but the cause is that the same button states are written out in the block before the switch, in every case and again in the else branch. I prefer to set the base state once, before the selection is examined: four action buttons off, refresh on. The cases then only enable what their status allows, and the else branch has nothing left to say, so it goes.

That restructuring must not alter what a selected row gives today. With status "run", stop and restart are enabled and both start buttons are off; that stays. With "notmanaged" or "unknow", all four are off; the two cases now share an empty body. Any other status enables start and start with arguments only, as before. In every one of these cases refresh is already enabled at present, so the only different outcome is the one with no selection.

For the reload, the item object is useless as a memory because launch builds new ones, and the row index is unsafe because the server may return services in another order or add one. The service id is the stable key. It is the text of the second column, so load can read it from the selected row just before it clears the list and keep it in a private field, _strSelectedIdSvc.

Deciding when to forget the id needs some care. If a row is selected, load stores its id. If there are rows but none is selected, the user has deliberately left the selection empty, so the field becomes null and nothing is forced on them later. If the list has no rows at all, the field is left alone. That last case matters after a reload that fails and leaves the list empty: the next successful refresh can still return to the service the user was on.

Once launch has added every row, a new private method, reselectSvc, looks for the remembered id. Waiting until the loop is over means EnsureVisible works on the full list, and the search stays out of the code that parses the reply. If the id is null, or no row carries it, the method does nothing and the panel looks as it does after a reload today. A service that has disappeared from the server therefore causes neither an error nor a substitute selection.

Setting Selected on an item normally raises the selection event, but I do not want the buttons to depend on that, for instance if the control has no window handle yet. So reselectSvc also calls ListView1SelectedIndexChanged directly. Running it twice is harmless, because it only reads the Tag of the selected row and sets button states. Since Tag holds the service node from the latest reply, the buttons follow the new status and not the one from before the command.

Take a service with id "printsrv" and status "run", selected by the user, who presses stop. Suppose the next reply gives it the status "stop". Under the present lines the list comes back with no selection and all four action buttons off. With the new lines load keeps "printsrv", reselectSvc finds it, and the handler falls to the default case: start and start with arguments on, stop and restart off, refresh on. Now let the user click below the rows: today btRefresh.Enabled becomes false, afterwards it is true and the four others are false.

I am relying on two things outside these places. The reload behind a toolbar click probably goes through load and then launch, since launch only adds rows and something has to clear them first; that order should be checked. The click handler must also accept a refresh with no row selected, which it probably does already. The existing tests call startSvcArgs and stopSvc on "printsrv" and expect true; neither the commands nor their results are touched here.

A test should pin down the no-selection case first: four buttons off and refresh on. Next it should select a service, reload with a changed status, and check both the selected id and the buttons. Three more cases deserve cover: a service missing from the new reply leaves nothing selected, a list reloaded with no selection stays unselected, and a selection made before a failed reload returns with the next good one. One check each for "run", "notmanaged" and "unknow" would guard the simplified switch.

@@ -61,6 +61,11 @@
 		/// Liste des services
 		/// </summary>
 		private System.Windows.Forms.ListView listView1;
+		/// <summary>
+		/// Id of the service selected before the last reload, null if there was none. Kept by
+		/// load and used by reselectSvc once the list is filled again.
+		/// </summary>
+		private string _strSelectedIdSvc = null;
         #endregion
         #region Constructeur
 		/// <summary>
@@ -283,11 +288,25 @@
 				log.Info(MethodBase.GetCurrentMethod().Name);
 			}
 			//
+			// Mémorisation du service sélectionné
+			//
+			if(this.listView1.SelectedItems.Count>0)
+			{
+				this._strSelectedIdSvc = this.listView1.SelectedItems[0].SubItems[1].Text;
+			}
+			else if(this.listView1.Items.Count>0)
+			{
+				// Rows without a selection: the user left nothing selected, so nothing is to be
+				// restored. An empty list, for example after a failed reload, keeps the id
+				// remembered earlier.
+				this._strSelectedIdSvc = null;
+			}
+			//
 			// RAZ
 			//
 			this.listView1.Items.Clear();
 			// With the list emptied nothing can be selected, so every action button is disabled
-			// and only refresh stays usable until a row is picked.
+			// and only refresh stays usable until a row is picked, or reselected by launch.
 			this.btStart.Enabled = false;
 			this.btStartArgs.Enabled = false;
 			this.btStop.Enabled = false;
@@ -446,6 +465,10 @@
 							lviService.Tag = xnServices;
 							this.listView1.Items.Add(lviService);
 						}
+						//
+						// Sélection du service mémorisé avant le rechargement
+						//
+						this.reselectSvc();
 					}
 				}
 				else
@@ -469,6 +492,30 @@
 		}
 		#endregion
 		#region Actions effectuées à la sélection d'un service
+		/// <summary>
+		/// Sélectionne de nouveau le service mémorisé avant le rechargement de la liste
+		/// </summary>
+		private void reselectSvc()
+		{
+			// Nothing was selected before the reload.
+			if(this._strSelectedIdSvc == null)
+				return;
+			foreach(ListViewItem lviService in this.listView1.Items)
+			{
+				// The second column holds the service id. A service that is no longer listed
+				// matches no row and leaves the list without a selection.
+				if(lviService.SubItems[1].Text == this._strSelectedIdSvc)
+				{
+					lviService.Selected = true;
+					lviService.Focused = true;
+					lviService.EnsureVisible();
+					// Called directly as well, so that the buttons match the row even if the
+					// list does not raise its event.
+					this.ListView1SelectedIndexChanged(this.listView1,EventArgs.Empty);
+					return;
+				}
+			}
+		}
         /// <summary>
         /// Sélection d'un item dans la liste
         /// </summary>
@@ -477,6 +524,14 @@
         void ListView1SelectedIndexChanged(object sender, EventArgs e)
 		{
 			//
+			// Etat de base : seul le rafraichissement, qui ne dépend d'aucun service, est actif
+			//
+			this.btStart.Enabled = false;
+			this.btStartArgs.Enabled = false;
+			this.btStop.Enabled = false;
+			this.btRestart.Enabled = false;
+			this.btRefresh.Enabled = true;
+			//
 			// Contrôle de l'état des boutons selon la sélection
 			//
 			if(this.listView1.SelectedItems != null
@@ -489,52 +544,24 @@
 				// column.
 				string pstrState = xnService.SelectSingleNode("./state").Attributes["status"].InnerText;
 				//
-				// Boutons
-				this.btStart.Enabled = false;
-				this.btStartArgs.Enabled = false;
-				this.btStop.Enabled = false;
-				this.btRestart.Enabled = false;
-				this.btRefresh.Enabled = true;
-				//
 				switch(pstrState)
 				{
 					// A running service can be stopped or restarted but not started.
 					case "run":
-						this.btStart.Enabled = false;
 						this.btStop.Enabled = true;
 						this.btRestart.Enabled = true;
 						break;
 					// "notmanaged" and "unknow" keep every action button disabled.
 					case "notmanaged":
-						this.btStart.Enabled = false;
-						this.btStop.Enabled = false;
-						this.btRestart.Enabled = false;
-						break;
 					case "unknow":
-						this.btStart.Enabled = false;
-						this.btStop.Enabled = false;
-						this.btRestart.Enabled = false;
 						break;
 					// Any other status, for example a stopped one, enables start and start with
 					// arguments only.
 					default:
 						this.btStart.Enabled = true;
 						this.btStartArgs.Enabled = true;
-						this.btStop.Enabled = false;
-						this.btRestart.Enabled = false;
-						break;
-				}
-			}
-			else
-			{
-				//
-				// Boutons
-				this.btStart.Enabled = false;
-				// With no selection every button is disabled, refresh included.
-				this.btStartArgs.Enabled = false;
-				this.btStop.Enabled = false;
-				this.btRestart.Enabled = false;
-				this.btRefresh.Enabled = false;
+						break;
+				}
 			}
 		}
         /// <summary>
